The system info model carries its on/off settings, its monitoring window and its clock readings only as raw text. Any code that wants to know whether registration is forbidden, whether monitoring applies at a given moment, or how long the server has been up must interpret that text itself, and each place can do so differently. The model should answer these questions directly. It should handle a window that runs past midnight, and make clear when the text is missing or not understood. The JSON keys, values and defaults must stay exactly as they are.

The model is a carrier of text. si_shutdown is a string without an initializer, si_forbidden_reg is a string that starts as empty text, and si_wait_convert_video, si_etime and si_server_time are strings too. Nothing around them turns any of these into a yes or no, a time or a duration. The meaning exists only in the short descriptions beside them, such as the end of monitoring or the server time.

The cost falls on whoever reads the object. A reader who wants to know whether shutdown is set has to pick a spelling to compare with, and must remember that the property may be null while si_forbidden_reg may be empty. Two readers can easily disagree, one testing for "1" and another for "true". The class that owns the values is the natural place to settle this once.

The most obvious route is to change the property types to bool? or DateTime. I reject it because it breaks callers that assign or read text, and because it changes what the serializer writes: a quoted value becomes a bare true, or a differently formatted date. The JSON is probably read by something outside this program, so the stored text has to stay the source of truth and the typed answers have to be derived from it on demand.

Next comes the choice between derived properties and methods. The header says the last three properties have no attribute and serialize under their own names, so a new public property would appear in the output unless it were marked to be ignored. Such a mark binds only this one serializer, though. Methods are not picked up as data by Newtonsoft, nor by the usual mappers that walk properties, so I use methods throughout and say why in the header comment.

For the flags I want three outcomes, not two. Empty text, null and an unknown word all mean that the model does not know, and folding that into false would present a guess as a fact. So IsShutdown, IsRegistrationForbidden, IsWaitingForThumbnail and IsWaitingForVideoConversion all return bool?, and the caller decides what an unknown means in its own context.

The accepted spellings are "1" and "true" for yes and "0" and "false" for no, ignoring case and surrounding blanks. I infer these from common practice, since the properties themselves enforce nothing. Which spellings the producer really sends still has to be checked, particularly for the two waiting settings, which could conceivably hold something richer than a flag. If they do, the answer is null and not a wrong true or false, which is a failure I can accept.

The monitoring window is the piece most likely to be worked out wrongly by hand. If the start and end are times of day, a start of 22:00 and an end of 06:00 describe a night shift, and the plain test of being after the start and before the end is never true. IsMonitoringAt therefore looks at the order of the two: when the start is earlier, both conditions must hold; otherwise either one is enough.

The start belongs to the window and the end does not, so two adjoining windows never both claim the same instant. When a daily start and end are equal, the second branch accepts every time of day, so the window covers the whole day. That seems the more useful reading, since nobody would configure a window that can never apply, and I state it in the method's comment so that it is a decision and not an accident.

The same two settings might instead hold full dates. When both parse that way, the window is a single span and the moment is compared directly, with no wrapping, so a reversed span simply contains nothing. If one side is a time of day and the other a full date, or if either is missing, there is no sensible window and the result is null. A time of "24:00" also falls into the unknown case, because the hour has to lie between 0 and 23.

For dates I do not use a general parse. It accepts text such as 05/01/2024 and silently chooses month or day first, depending on the culture. Instead I list year-first layouts, with dashes or slashes, with or without seconds, plus the form with a T between date and time, and parse them under the invariant culture. The single-letter month, day and hour parts accept one digit or two, so padded and unpadded text both work.

GetUptime subtracts the start time from the server time carried in the same object. The tempting alternative is the local clock, but the object may be read on another machine or some time after it is filled, and then the local clock answers a different question. If the server time lies before the start time, which a clock correction could cause, the method returns null and not a negative duration.

Take an object whose si_shutdown is " True " and whose si_forbidden_reg is left at its default. Under the present lines a reader gets those two strings back and a comparison with "1" or "true" fails for both, so a set flag and an absent one look alike. Under the new lines IsShutdown() returns true and IsRegistrationForbidden() returns null.

Now take si_stime "22:00" and si_etime "06:00". Today only the two strings are available. With the new method, 23:30 gives true, 05:59 gives true, and both 06:00 and 12:00 give false. Likewise a start time of "2024/3/1 8:00:00" and a server time of "2024-03-02 09:30:00" give an uptime of one day, one hour and thirty minutes, although the two strings use different layouts.

Tests should pin down the flag spellings along with null, empty and unknown text, and then the window on both sides of midnight, at exactly its start and its end, with equal ends, with full dates and with mixed kinds. Uptime needs a normal pair, a reversed pair and an unreadable one. One further test matters more than the rest: serializing a default object and a filled one must yield the same keys and values as before, which guards the promise that the typed answers never reach the JSON.

@@ -3,9 +3,12 @@
  * properties to unprefixed keys. Most strings start as empty text, so with
  * NullValueHandling.Ignore a missing or null JSON value leaves them empty instead of null. The
  * fields without an initializer stay null and are left out when serialized. The last three
- * properties have no attribute and serialize under their own names.
+ * properties have no attribute and serialize under their own names. The public methods read some
+ * of the stored text as flags, dates and times. They are methods and not properties so that they
+ * add nothing to the JSON, and they answer null when the text is missing or not understood.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CalteTra.Model
@@ -48,11 +51,27 @@
         /// </summary>
         public string si_shutdown { get; set; }
 
+        /// <summary>
+        /// Reads si_shutdown as a flag; null when it is unset or not a known flag text.
+        /// </summary>
+        public bool? IsShutdown()
+        {
+            return ParseFlag(si_shutdown);
+        }
+
         [JsonProperty("forbidden_reg", NullValueHandling = NullValueHandling.Ignore)]
         /// <summary>
         /// 禁止注册
         /// </summary>
         public string si_forbidden_reg { get; set; } = "";
+
+        /// <summary>
+        /// Reads si_forbidden_reg as a flag; null when it is empty or not a known flag text.
+        /// </summary>
+        public bool? IsRegistrationForbidden()
+        {
+            return ParseFlag(si_forbidden_reg);
+        }
 
         /// <summary>
         /// This flag and si_wait_convert_video have no default, so readers must handle null as well
@@ -70,6 +89,22 @@
         /// </summary>
         public string si_wait_convert_video { get; set; }
 
+        /// <summary>
+        /// Reads si_wait_get_thumbnail as a flag; null when it is unset or not a known flag text.
+        /// </summary>
+        public bool? IsWaitingForThumbnail()
+        {
+            return ParseFlag(si_wait_get_thumbnail);
+        }
+
+        /// <summary>
+        /// Reads si_wait_convert_video as a flag; null when it is unset or not a known flag text.
+        /// </summary>
+        public bool? IsWaitingForVideoConversion()
+        {
+            return ParseFlag(si_wait_convert_video);
+        }
+
         [JsonProperty("windows_memory", NullValueHandling = NullValueHandling.Ignore)]
         /// <summary>
         /// Windows系统内存
@@ -110,6 +145,35 @@
         /// </summary>
         public string si_etime { get; set; }
 
+        /// <summary>
+        /// Tells whether the moment lies in the monitoring window from si_stime up to, but not
+        /// including, si_etime. Two times of day form a daily window, which runs past midnight
+        /// when the end is earlier than the start and covers the whole day when both are equal.
+        /// Two full dates form a single span. Anything else gives null.
+        /// </summary>
+        public bool? IsMonitoringAt(DateTime moment)
+        {
+            TimeSpan? dailyStart = ParseTimeOfDay(si_stime);
+            TimeSpan? dailyEnd = ParseTimeOfDay(si_etime);
+            if (dailyStart.HasValue && dailyEnd.HasValue)
+            {
+                TimeSpan time = moment.TimeOfDay;
+                if (dailyStart.Value < dailyEnd.Value)
+                {
+                    return time >= dailyStart.Value && time < dailyEnd.Value;
+                }
+                return time >= dailyStart.Value || time < dailyEnd.Value;
+            }
+
+            DateTime? spanStart = ParseDateTime(si_stime);
+            DateTime? spanEnd = ParseDateTime(si_etime);
+            if (spanStart.HasValue && spanEnd.HasValue)
+            {
+                return moment >= spanStart.Value && moment < spanEnd.Value;
+            }
+            return null;
+        }
+
         [JsonProperty("ui_token", NullValueHandling = NullValueHandling.Ignore)]
         /// <summary>
         /// UI 令牌
@@ -164,6 +228,22 @@
         public string si_server_time { get; set; } = "";
 
         /// <summary>
+        /// Time between si_start_time and si_server_time. The local clock is not used, because
+        /// the object may be read on another machine. Null when either text cannot be read or
+        /// the server time lies before the start time.
+        /// </summary>
+        public TimeSpan? GetUptime()
+        {
+            DateTime? started = ParseDateTime(si_start_time);
+            DateTime? current = ParseDateTime(si_server_time);
+            if (!started.HasValue || !current.HasValue || current.Value < started.Value)
+            {
+                return null;
+            }
+            return current.Value - started.Value;
+        }
+
+        /// <summary>
         /// 版本
         /// </summary>
         public string Version { get; set; } = "3.15";
@@ -177,5 +257,56 @@
         /// 首页背景音乐 URL
         /// </summary>
         public string homepage_bg_music_url { get; set; } = "";
+
+        private static readonly string[] TimeOfDayFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+        /// <summary>
+        /// Only year-first layouts, so that day and month can never be confused.
+        /// </summary>
+        private static readonly string[] DateTimeFormats =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy-M-d'T'H:mm:ss"
+        };
+
+        private static bool? ParseFlag(string text)
+        {
+            switch ((text ?? "").Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private static TimeSpan? ParseTimeOfDay(string text)
+        {
+            TimeSpan value;
+            if (TimeSpan.TryParseExact((text ?? "").Trim(), TimeOfDayFormats,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static DateTime? ParseDateTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact((text ?? "").Trim(), DateTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
